Saving a later part of a batch fails outright when the stored document just before the new pages holds damaged JSON. Boundary observations are only supplementary, so the save should carry on, leave out the one boundary it cannot describe, and log why.

When boundaries are indexed from a given page number, the method looks up the stored page just before the new pages and deserialises its document JSON with nothing around the call. If that text is malformed, JsonSerializer.Deserialize throws a JsonException that leaves the method. The save path passes the first new page number here, so one damaged neighbour probably aborts the whole save, and the bare exception names neither the batch nor the page. The startup backfill passes no page number, so it should not reach this read.

I want to catch JsonException at the read itself. Catching it further out would lose every boundary of the new part, although only the seam depends on the stored document. Letting document stay null and doing nothing more is tempting, because the nearby comment says the list keeps seamLeft when the page is absent. That would be wrong here: the row has just shown that a nearer stored page exists, so pairing seamLeft with the first new page would record two pages as adjacent when they are not. I therefore drop every page below firstNewPage, which leaves the seam out and keeps the later pairs. The absent-page case keeps its present behaviour.

Take new pages 5 and 6 with stored page 4, whose JSON is cut off as {"id":. Today the exception escapes and neither boundary is written. With the catch, 4 to 5 is skipped, 5 to 6 is still written, and the log names page 4, the batch and the kind of exception. If the result also carries page 2, that page is dropped too, so no 2 to 5 row appears. With sound JSON, both 4 to 5 and 5 to 6 are written as before.

The page number has to be read before the attempt so that the message can use it. I catch only JsonException, because a database error should still stop the save. The message carries no document text; whether the log accepts batch ids still has to be checked. A test should store a truncated document before the seam, then check that indexing completes, that only the 5 to 6 row exists, and that a result containing page 2 gives no 2 to 5 row.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Writes one boundary_observations row for each adjacent pair of pages in page order. Each row
     /// holds the right page's start prediction and a JSON snapshot of both pages. With
-    /// fromPageNumber, only boundaries from the seam onward are written.
+    /// fromPageNumber, only boundaries from the seam onward are written. When the stored document
+    /// left of the seam is not readable JSON, that is logged and the seam boundary is left out.
     /// </summary>
     private void IndexBoundaryObservations(
         SqliteTransaction transaction,
@@ -218,12 +219,23 @@
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
-                var document = JsonSerializer.Deserialize<DocumentResult>(
-                    reader.GetString(0),
-                    _json);
+                var number = reader.GetInt64(1);
+                DocumentResult? document = null;
+                try
+                {
+                    document = JsonSerializer.Deserialize<DocumentResult>(
+                        reader.GetString(0),
+                        _json);
+                }
+                catch (JsonException exception)
+                {
+                    // The true left page exists but cannot be described. An earlier page is not
+                    // adjacent to the seam, so no page is kept before it and no seam row is written.
+                    pages.RemoveAll(item => item.Page.Number < firstNewPage);
+                    EngineLog.Write($"Boundary observations: the stored document of page {number} in batch {result.BatchId} could not be read ({EngineLogTerm.Kind(exception)}); the boundary before page {firstNewPage} is not recorded.");
+                }
                 if (document != null)
                 {
-                    var number = reader.GetInt64(1);
                     // The stored document JSON holds all of its pages, so the row's page is picked
                     // out by number. When it is absent, the list keeps seamLeft as the left page.
                     var page = document.Pages.FirstOrDefault(page => page.Number == number);
